Finding the innermost contour of a tree only works if every node was given the right depth by hand. A node whose depth was never set, or which still carries a number from somewhere else, is passed over or wrongly preferred, and the caller silently gets the wrong area. The search should go by how the nodes actually hang together, whatever depth they carry; correctly numbered trees must give the same answer as today, ties included. The lookup by segments should stop comparing the same node twice and should cope with very deep trees, still returning the same match.

GetMaxHeightNodeArea is meant to return the area of the deepest node in the subtree, but it never measures depth. It walks the child lists with a stack and, for every node it pops, compares node.Depth with deepest.Depth. Depth is a plain stored integer with a public setter, so the walk sees the real structure and then trusts a number beside it. The header comment admits as much: whoever builds the tree must set Depth for the search to mean anything.

That is a fragile contract, because nothing enforces it. The constructor leaves Depth at 0, which reads as Level -1, and putting a node into a child list does not touch it. The builders do their numbering by hand: the contour tree starts its root at Depth 1, and the helper that nests insets assigns Parent and Level as separate steps on each new node. Forgetting one of those steps raises no error; the search simply answers with a different area.

A small example shows it. Take a root with Depth 1, a child A in its list and a grandchild B in A's list, with A and B left at Depth 0. Today the search starts with the root as the pick, pops A and finds 0 > 1 false, pops B and finds the same, and returns the root's own Data. The innermost contour is B, two links down, and the caller gets the outermost one instead. Counting links gives the root 0, A 1 and B 2, so B's Data comes back.

The opposite mistake is just as quiet. Suppose the root has a leaf X whose Depth still says 4 from an earlier place, and a child Y with Depth 2 that has a child Z with Depth 3. The present comparison settles on X, because 4 beats everything, although X is one link below the root and Z is two. Measured by structure, Z wins. This is a visible change of result for trees whose numbers disagree with their shape, and it is exactly the change I want.

One consequence needs checking with the builders. If some code deliberately gives a node a Level that skips steps, for instance because it counts inset rounds rather than nesting, the search will stop honouring those gaps. I think that is right for something that claims to find the deepest node, but it is probably worth confirming that no caller of the search relies on such numbering.

I considered making Depth itself computed, or having its setter push new values down the subtree. Both reach further than the problem. Callers assign Depth and Level directly today and may read back what they wrote, so a derived getter would turn those assignments into something misleading, and a cascading setter would make the result depend on the order in which a builder works. Leaving Depth and Level as plain labels and having the search stop consulting them keeps every existing assignment meaningful.

So the search needs a walk that knows how far down it is. I write a private iterator, WalkSubtree, which yields each node together with its distance from the starting node, counted in child links. The starting node gets 0 and every child gets its parent's distance plus one. Since the distance is relative to where the walk starts, calling the search on an inner node works without knowing where that node sits in the whole tree.

The tie rule deserves care, because correctly numbered trees must keep their answer. The present code pops from a stack, so it meets the last child first, and its strict comparison keeps the first node popped. With a root at Depth 1 and leaves B and C at Depth 2, in that order, C is popped first and picked, and B then fails 2 > 2. The result is C, the last sibling in the list.

The new walk goes in list order, because the segment lookup needs that order. Among nodes equally far down, it meets them in exactly the reverse of the present order, so keeping the last one it meets is the same as keeping the first one popped. That is why the comparison becomes >= instead of >. For the same B and C, B is taken at distance 1 and C then replaces it, so the answer is still C. The starting node is the only one at distance 0, and it remains the answer when there are no children.

GetTreeNodeByData has a weakness of its own that the same walk removes. Its loop compares each child's segments with the argument and, on a miss, calls the child's own GetTreeNodeByData, whose first act is to compare that same child again. SequenceEqual over a long contour whose leading segments agree is not free, and every node below the start that does not match pays for it twice. For a chain of root, A and B where only B matches, A is compared twice today; with the walk, root, A and B are compared once each.

The recursion also ties the call stack to the height of the tree. A densely filled shape can nest many insets, and each one costs a frame. The iterator holds its pending nodes in a Stack on the heap, so depth stops being a concern. Pushing the children from last to first makes the first child come off next, which gives the pre-order the comment promises, so when several nodes have equal segments the same one is returned as now. The comparison itself stays: same instance, or else SequenceEqual, with null when nothing matches.

Because the walk is lazy, a node's children are pushed only after the consumer asks for the next node. A match at the starting node therefore returns before any child list is read, as it does now. One difference is that the lookup no longer goes through each child's own GetTreeNodeByData. That would only matter if another implementation of ITreeNode answered the question differently, which is unlikely, though it should be checked.

The comments have to move with the behaviour. The header currently tells builders that the deepest-node search depends on Depth, which stops being true, and the summary on the search describes the strict comparison. Depth gets a summary saying it is only a label as far as the lookups go, and Children gets one saying that this list is the structure they follow. The constructor's note still holds, and I extend it to say that a fresh node can be searched straight away.

A test should pin down the unnumbered chain returning the innermost area, the stale Depth of 4 losing to a node that really is deeper, and the tie between two leaves going to the last in the list. For the segment lookup it should cover two nodes with equal segments in different branches, expecting the first in pre-order, and a miss returning null. A chain of many thousands of nodes would guard against the recursion coming back.

@@ -2,8 +2,8 @@
  * Mutable tree node that pairs an inset area with its child nodes and a depth, and offers lookups
  * that walk the subtree. Several properties are aliases over the same fields: InnerArea is Data,
  * InternalNodes is the Children list itself, and Level is Depth shifted by one. Depth is stored
- * rather than computed, so whoever builds the tree must set it for the deepest-node search to mean
- * anything.
+ * rather than computed, so it says only what the builder of the tree wrote there. The lookups do
+ * not rely on it: they follow the child lists and count the levels themselves.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using System;
@@ -26,6 +26,10 @@
             set => parent = value;
         }
 
+        /// <summary>
+        /// The nodes directly below this one. These lists alone define the structure that the
+        /// lookups follow, and their order decides between equal candidates.
+        /// </summary>
         public List<ITreeNode> Children
         {
             get => children;
@@ -44,6 +48,10 @@
             set => path = value;
         }
 
+        /// <summary>
+        /// The depth assigned by the builder of the tree. It is a label only: nothing keeps it in
+        /// step with the child lists, and the lookups do not consult it.
+        /// </summary>
         public int Depth
         {
             get => depth;
@@ -78,24 +86,21 @@
         }
 
         /// <summary>
-        /// Depth-first walk using an explicit stack. A node replaces the current pick only when its
-        /// Depth is strictly greater, so on a tie the first node popped wins. When no descendant is
-        /// deeper, the node's own Data is returned.
+        /// Returns the Data of the node furthest below this one, counted in child links, whatever
+        /// Depth the nodes carry. Among nodes equally far down, the last one in pre-order wins.
+        /// A node without children returns its own Data.
         /// </summary>
         public InsetFArea GetMaxHeightNodeArea()
         {
             ITreeNode deepest = this;
-            var pending = new Stack<ITreeNode>(this.Children);
-            while (pending.Count > 0)
+            int maxDistance = 0;
+            foreach (var (node, distance) in WalkSubtree())
             {
-                var node = pending.Pop();
-                if (node.Depth > deepest.Depth)
+                // Not strictly greater: on a tie the node met last has to win
+                if (distance >= maxDistance)
                 {
                     deepest = node;
-                }
-                foreach (var child in node.Children)
-                {
-                    pending.Push(child);
+                    maxDistance = distance;
                 }
             }
             return deepest.Data;
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// Starts with an empty child list, no parent and Depth 0 (Level -1) until these are set.
+        /// The lookups already work on a node in that state.
         /// </summary>
         public TreeNode(InsetFArea data)
         {
@@ -113,33 +119,41 @@
         /// <summary>
         /// Pre-order search for the node whose segment list is the same instance as data, or equal
         /// to it item by item through SequenceEqual. Returns the first match, or null when nothing
-        /// in the subtree matches.
+        /// in the subtree matches. No node is compared more than once.
         /// </summary>
         public ITreeNode? GetTreeNodeByData(List<Segment> data)
         {
-            ITreeNode res = null;
-            if (this.Data.Segments == data || this.Data.Segments.SequenceEqual(data))
+            foreach (var (node, _) in WalkSubtree())
             {
-                return this;
-            }
-            foreach (ITreeNode child in this.Children)
-            {
-                if (child.Data.Segments == data || child.Data.Segments.SequenceEqual(data))
+                var segments = node.Data.Segments;
+                if (segments == data || segments.SequenceEqual(data))
                 {
-                    res = child;
-                    break;
-                }
-                else
-                {
-                    ITreeNode? newNode = child.GetTreeNodeByData(data);
-                    if (newNode != null)
-                    {
-                        res = newNode;
-                        break;
-                    }
+                    return node;
                 }
             }
-            return res;
+            return null;
+        }
+
+        /// <summary>
+        /// Lazy pre-order walk over this node and everything below it, siblings in list order. Each
+        /// node comes with its distance from this one in child links, so this node itself has 0.
+        /// The explicit stack keeps very deep trees from exhausting the call stack.
+        /// </summary>
+        private IEnumerable<(ITreeNode Node, int Distance)> WalkSubtree()
+        {
+            var pending = new Stack<(ITreeNode Node, int Distance)>();
+            pending.Push((this, 0));
+            while (pending.Count > 0)
+            {
+                var (node, distance) = pending.Pop();
+                yield return (node, distance);
+
+                // Pushed from last to first, so that the first child is popped next
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((node.Children[i], distance + 1));
+                }
+            }
         }
     }
 }
